Automatic backups are kept only as the ten newest files. Each one is a full copy of every company, so a busy day with many backups pushes out everything older. A mistake found the next morning, or a week later, then has no backup from before it was made. Older states should thin out gradually instead: keep the latest few, plus one backup for each recent day and each recent month. Stray files in the backups folder that the app did not name itself should never be deleted, and the total number of backups should still stay bounded.

Today `CreateAutomaticBackupAsync` writes a new `Automatic-<timestamp>.cbbackup` file and then deletes everything that `AutomaticBackups()` lists after the first `AutomaticBackupsKept` entries. That list is sorted newest first by ordinal file name. The retention rule is therefore a plain count of ten and nothing else. The main window calls this method from its lifecycle code. If that happens on every start or close, ten backups can easily all come from one afternoon. After that, the books as they stood yesterday are gone, along with everything before.

An example makes it concrete. Suppose there are backups for June 1 and June 2, and on June 3 the app takes its twelfth backup of the day. Under the present lines, the ten newest files are all from June 3, so every June 2 and June 1 file is deleted. I want the ten newest to stay. On top of that, I want the newest backup of June 2 and the newest of June 1 to survive, as well as the newest of May and of earlier months.

I could push `AutomaticBackupsKept` much higher, and the code makes that tempting. It would still be a count, though. A burst large enough would still wipe out older days, and each kept file is a full copy of every company. A tiered rule handles bursts and long gaps alike while keeping the total small. The limit becomes at most ten newest, plus fourteen daily, plus twelve monthly. That is thirty-six files in the worst case, and fewer in practice because the tiers overlap.

To group backups by day and month I need their creation times. I take them from the file names, not from file times. This follows the existing comment's point that names are trusted and file times are not, since copying or syncing a folder resets file times. The name is built from `backup.CreatedAt` with the custom format `yyyyMMdd-HHmmss-fffffff`. I move the prefix and the format into constants so that writing and reading cannot drift apart.

The name is also formatted with the invariant culture from now on. The current interpolation uses the current culture. A culture whose default calendar is not Gregorian would therefore write a different year than an invariant parse expects. For a Gregorian culture the text is identical to today's, because the format contains only digits and hyphens.

Parsing lives in a small `TryReadBackupTime` helper. It strips the extension, checks the prefix ordinally and parses the rest with `TryParseExact` and the same format. If a file matches the `Automatic-*.cbbackup` pattern but its name has no readable time, for example a file a user renamed by hand, the new code never deletes it. Today such a file can be deleted once it falls past position ten. It also takes up one of the ten places. I think leaving unknown files alone is the safer choice for a backups folder, and it is the one visible change in which files survive apart from the new tiers.

Because the check is ordinal, a file with a lowercase prefix also counts as unrecognised. That keeps one assumption sound: among recognised names, ordinal name order is the same as time order, since every field has a fixed width and zero padding. The list from `AutomaticBackups()` can therefore stay in its current newest-first order. I do not need to sort it again.

The selection works on that newest-first list of dated backups. The first `AutomaticBackupsKept` go into a kept set. Then `KeepNewestPerPeriod` groups the list once by calendar date and once by the first day of the month. It takes the first `DailyAutomaticBackupsKept` or `MonthlyAutomaticBackupsKept` groups and adds each group's first entry. `GroupBy` yields groups in the order their keys first appear and keeps the source order inside each group. So the first groups are the most recent periods, and each group's first entry is the newest backup of that period. I note this in a comment because the whole rule depends on it.

Periods are counted as days and months that actually have backups, not as calendar days back from today. That choice keeps the rule independent of the clock. It also means someone who opens the books once a month keeps more history, not less. Everything not in the kept set is returned as a materialised list, so deleting files cannot disturb the sequence being enumerated. The delete loop in `CreateAutomaticBackupAsync` then runs over that list exactly as it did before.

Back to the example. On the twelfth backup of June 3, the ten newest June 3 files are kept. The daily tier adds the newest June 2 and the newest June 1 backup. The June 3 group's newest file is already kept. The monthly tier adds the newest May backup and so on, up to twelve months. The two oldest June 3 files are deleted, as are any older June 2 or June 1 files that are not the newest of their day.

A second example covers the simple case. With only eleven backups, all from different days, the present code deletes the oldest one. The new code keeps all eleven, because each is the newest of its own day and eleven is within the fourteen daily places.

Some things stay as they are. `LatestAutomaticBackup` still returns the first file of `AutomaticBackups()`. The pattern passed to `GetFiles` is the same text, now built from the prefix constant. The backup contents, the `.cbbackup` extension and the serializer options are unchanged, so existing backups keep loading. A `Delete` that fails still throws out of `CreateAutomaticBackupAsync`, exactly as before. Dates come from `DateTime.Now`, as the names already are, so days are local days. A clock change around midnight can shift one backup into a neighbouring day, which does no harm.

The tests should pin down the retention rule without a clock. One test seeds the backups folder with named files covering several days and months, calls `CreateAutomaticBackupAsync`, and asserts which files survive. That includes the newest of each day beyond the tenth file, and the deletion of older same-day files. Another test should check that a file such as `Automatic-manual.cbbackup` is still present after pruning. A third should check that a run of more than ten backups on a single day still leaves the newest backup of the day before.

@@ -8,6 +8,10 @@
 public sealed class BookkeepingDataStore
 {
     private const int AutomaticBackupsKept = 10;
+    private const int DailyAutomaticBackupsKept = 14;
+    private const int MonthlyAutomaticBackupsKept = 12;
+    private const string AutomaticBackupPrefix = "Automatic-";
+    private const string AutomaticBackupTimeFormat = "yyyyMMdd-HHmmss-fffffff";
     private const int LoadAttempts = 5;
 
     /// <summary>
@@ -71,6 +75,10 @@
         File.Move(temporaryPath, _workspacePath, overwrite: true);
     }
 
+    /// <summary>
+    /// Writes a backup of every company and then thins out older automatic backups: the newest
+    /// few stay, along with the newest backup of each recent day and each recent month that has one.
+    /// </summary>
     public async Task CreateAutomaticBackupAsync(BookkeepingWorkspace workspace)
     {
         Directory.CreateDirectory(_backupsDirectory);
@@ -81,9 +89,9 @@
             ActiveCompanyId = workspace.ActiveCompanyId,
             Companies = workspace.Companies
         };
-        await SaveBackupAsync(Path.Combine(_backupsDirectory, $"Automatic-{backup.CreatedAt:yyyyMMdd-HHmmss-fffffff}.cbbackup"), backup);
+        await SaveBackupAsync(Path.Combine(_backupsDirectory, $"{AutomaticBackupPrefix}{backup.CreatedAt.ToString(AutomaticBackupTimeFormat, CultureInfo.InvariantCulture)}.cbbackup"), backup);
 
-        foreach (var old in AutomaticBackups().Skip(AutomaticBackupsKept))
+        foreach (var old in AutomaticBackupsToPrune())
         {
             old.Delete();
         }
@@ -112,8 +120,56 @@
 
     // The names carry the creation time, so they sort newest first without trusting file times.
     private IEnumerable<FileInfo> AutomaticBackups() => Directory.Exists(_backupsDirectory)
-        ? new DirectoryInfo(_backupsDirectory).GetFiles("Automatic-*.cbbackup").OrderByDescending(file => file.Name, StringComparer.Ordinal)
+        ? new DirectoryInfo(_backupsDirectory).GetFiles(AutomaticBackupPrefix + "*.cbbackup").OrderByDescending(file => file.Name, StringComparer.Ordinal)
         : [];
+
+    /// <summary>
+    /// Keeps the newest backups, plus the newest backup of each recent day and each recent month
+    /// that has one, so a burst of backups on one day cannot push out every older state.
+    /// Files whose names carry no readable time are never chosen for deletion.
+    /// </summary>
+    private List<FileInfo> AutomaticBackupsToPrune()
+    {
+        var backups = new List<DatedBackup>();
+        foreach (var file in AutomaticBackups())
+        {
+            if (TryReadBackupTime(file, out var createdAt))
+            {
+                backups.Add(new DatedBackup(file, createdAt));
+            }
+        }
+
+        var kept = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var backup in backups.Take(AutomaticBackupsKept))
+        {
+            kept.Add(backup.File.FullName);
+        }
+
+        KeepNewestPerPeriod(backups, kept, time => time.Date, DailyAutomaticBackupsKept);
+        KeepNewestPerPeriod(backups, kept, time => new DateTime(time.Year, time.Month, 1), MonthlyAutomaticBackupsKept);
+
+        return backups.Where(backup => !kept.Contains(backup.File.FullName)).Select(backup => backup.File).ToList();
+    }
+
+    // The list is newest first and GroupBy keeps that order, so each group's first entry is the
+    // newest backup of that period and the first groups are the most recent periods.
+    private static void KeepNewestPerPeriod(List<DatedBackup> backups, HashSet<string> kept, Func<DateTime, DateTime> period, int periodsKept)
+    {
+        foreach (var group in backups.GroupBy(backup => period(backup.CreatedAt)).Take(periodsKept))
+        {
+            kept.Add(group.First().File.FullName);
+        }
+    }
+
+    private static bool TryReadBackupTime(FileInfo file, out DateTime createdAt)
+    {
+        var name = Path.GetFileNameWithoutExtension(file.Name);
+        createdAt = default;
+        return name.StartsWith(AutomaticBackupPrefix, StringComparison.Ordinal)
+            && DateTime.TryParseExact(name[AutomaticBackupPrefix.Length..], AutomaticBackupTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out createdAt);
+    }
+
+    private readonly record struct DatedBackup(FileInfo File, DateTime CreatedAt);
 
     private static async Task WriteJsonAsync<T>(string path, T value)
     {
